Typing a date into the custom-property date picker reloads the property sheet after every single keystroke, because each text change in the focused box is handed straight to the page layout's reload. For a date such as "12/05/2024" that means a reload for every character, most of them half-typed, invalid dates. Hosts need a way to have the picker hold the reload back while the user types and run it once when they leave the control. Existing behaviour must stay the default so current pages are unaffected, and calendar selections must not reload twice.

Today `relayTextChanged` runs for every text change in the picker's text box. It returns early when there is no container or the container is not `Inited`, and only acts when the sender `TextBox` is focused, which separates typing from text set in code. When the sheet exists and no selection change is in progress (`m_bSelBeingChanged` is false), it calls `checkIfLWAndReloadProps(m_container)` at once. Because `TextChanged` fires per character, a user typing a ten-character date into the focused box causes up to ten reloads, nine of them for partial text.

`OnDateSelectionChanged` already solves a related problem: the base handler rewrites the text, which re-enters `relayTextChanged`. The `m_bSelBeingChanged` flag makes that re-entry set `m_bAskForLW` instead of reloading, and after the base call the method reloads once if `m_bAskForLW` was set. So the file already has a "note it now, reload later" pattern. What it lacks is a later point tied to the user being finished rather than to the end of a single call.

I want an opt-in public property, `DeferReloadUntilFocusLost`, defaulting to false so every existing page behaves exactly as now. When it is true, the typed-text path sets a new `m_bReloadPending` flag instead of calling `checkIfLWAndReloadProps`. The `m_bAskForLW` branch in `OnDateSelectionChanged` does the same, because that branch only fires when the text came from the focused box, which is the typing case as well; reloading there immediately would undo the point of the option whenever a keystroke happens to complete a parseable date.

The moment of "finished" is when keyboard focus leaves the picker. WPF offers `OnIsKeyboardFocusWithinChanged` on every `UIElement`, with a `DependencyPropertyChangedEventArgs` whose `NewValue` is false once focus has left the element and all of its descendants. Overriding that is better than hooking `LostFocus` on the inner text box, because the box is built by the base control and I have no handle on it here other than the `sender` in `relayTextChanged`. I call the base implementation first and then flush. Handling the Enter key as well is tempting, but the base control may already use Enter to commit parsed text and change selection, and flushing before that would only create a second pending reload, so I leave it out.

The flush lives in one private helper, `reloadPendingProps`. It returns if nothing is pending, clears the flag before doing anything else so a reload that moves focus cannot recurse into a second one, re-checks `m_container` and `Inited` because time has passed since the flag was set, and then asks `customPropsSheetCreator.getSheet()` for the sheet exactly as the other two places do. The property setter also calls it when the option is switched off, so an edit waiting for focus loss is not silently dropped.

Calendar selections keep their current flow. When the selection is changed by clicking in the calendar, the text box is probably not focused, so `relayTextChanged` does nothing, `m_bAskForLW` stays false and no reload happens in this class either way; the option does not touch that path. Text set from code is still ignored because the `IsFocused` test is unchanged.

With the option off, typing "12/05/2024" gives the same per-keystroke reloads as today, and a selection change that re-enters through a focused box still reloads once at the end of `OnDateSelectionChanged`. With the option on, the same typing gives zero reloads while the box has focus and exactly one when the user tabs or clicks away. If the user focuses the box and leaves without typing, `m_bReloadPending` is false and nothing happens. If the sheet is null while typing, no pending flag is set, matching the present behaviour of doing nothing in that case.

Two comments need to follow the code: the note in `relayTextChanged` that says only focused text triggers a reload should mention that the reload may now wait, and the comment above the `m_bAskForLW` block should say it may mark the reload pending instead. The change log at the top of the file gets one more entry for the option and the new override, in the style of the existing entries.

A test should pin down that with the option off the number of reloads per typed character is unchanged, that with it on several typed characters followed by a focus change produce exactly one reload, that a focus change with nothing typed produces none, and that turning the option off while a reload is pending runs that reload immediately.

@@ -11,6 +11,7 @@
  * - added m_container: stores the parent custom property's wpf wrapper (actually a DatePicker UI Control)
  * - added override: relayTextChanged(...)
  * - added override: OnDateSelectionChanged(...)
+ * - added option: DeferReloadUntilFocusLost, with override OnIsKeyboardFocusWithinChanged(...)
  * 
  */
 
@@ -24,6 +25,24 @@
         public wpfCPDateTimeCtrl m_container;
         bool m_bSelBeingChanged;
         bool m_bAskForLW;
+        bool m_bDeferReloadUntilFocusLost;
+        bool m_bReloadPending;
+
+        /// <summary>
+        /// When true, text typed into the box does not reload properties on every keystroke;
+        /// the reload runs once when keyboard focus leaves the picker.
+        /// </summary>
+        public bool DeferReloadUntilFocusLost
+        {
+            get { return m_bDeferReloadUntilFocusLost; }
+            set
+            {
+                m_bDeferReloadUntilFocusLost = value;
+                // Switching the option off must not lose an edit that is still waiting.
+                if (!value)
+                    reloadPendingProps();
+            }
+        }
                 
         public override void relayTextChanged(Object sender, TextChangedEventArgs e)
         {
@@ -33,7 +52,7 @@
                     return;
 
                 // Only text typed into the focused box triggers a reload; text set from code does
-                // not.
+                // not. With DeferReloadUntilFocusLost the reload waits until focus leaves the picker.
                 if (((TextBox)sender).IsFocused)
                 {
                     wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
@@ -41,7 +60,10 @@
                     {
                         if (!m_bSelBeingChanged)
                         {
-                            sheet.getActivePageLayout().checkIfLWAndReloadProps(m_container);
+                            if (m_bDeferReloadUntilFocusLost)
+                                m_bReloadPending = true;
+                            else
+                                sheet.getActivePageLayout().checkIfLWAndReloadProps(m_container);
                             m_bAskForLW = false;
                         }
                         else
@@ -61,17 +83,49 @@
             base.OnDateSelectionChanged(sender, e);
             m_bSelBeingChanged = false; // to avoid double calls to checkIFLWAndReloadProps() in combination with "relayTextChanged".
 
-            // Reloads here only if the text change came from the focused box during the selection.
+            // Reloads here (or marks the reload pending when deferring) only if the text change
+            // came from the focused box during the selection.
             if (m_bAskForLW)
             {
-                wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
-                if (sheet != null)
+                if (m_bDeferReloadUntilFocusLost)
+                    m_bReloadPending = true;
+                else
                 {
-                    sheet.getActivePageLayout().checkIfLWAndReloadProps(m_container);
+                    wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
+                    if (sheet != null)
+                    {
+                        sheet.getActivePageLayout().checkIfLWAndReloadProps(m_container);
+                    }
                 }
             }
             
             m_bAskForLW = false;
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Focus has left the picker: run the reload a deferred edit left behind.
+            if (!(bool)e.NewValue)
+                reloadPendingProps();
+        }
+
+        /// <summary>
+        /// Runs the single reload that DeferReloadUntilFocusLost held back, if any.
+        /// </summary>
+        void reloadPendingProps()
+        {
+            if (!m_bReloadPending)
+                return;
+            m_bReloadPending = false;
+
+            if (m_container == null || !m_container.Inited)
+                return;
+
+            wpfCustomPropsSheet sheet = customPropsSheetCreator.getSheet();
+            if (sheet != null)
+                sheet.getActivePageLayout().checkIfLWAndReloadProps(m_container);
+        }
     }
 }
